With branch login switched on, the account opening letter list breaks when no single firm is chosen. Zero or less is documented to mean all firms, yet the allowed branches are still looked up under that firm number, so the list normally comes back empty. An operator should get the clients of their permitted branches, each judged within the client's own firm. The notice-for-closing list repeats the same branch and date rules in its own words; both lists should follow one definition. Single-firm rows and order must stay as they are, though the SQL echoed on request may read differently.

The summary of GetClientListForAccountOpeningLetter makes a clear promise: a vFirmnumber of zero or less drops every firm condition, so all firms are returned. The branch-login filter does not keep that promise. When vBranchLogin is "Y" it always formats vFirmnumber into both halves of its subquery, once against tblCdslInetuser and once against TBLCDSLIESUBBRANCH. With a firm number of zero, those halves look for rows stored under firm zero, and real operator rows probably never carry that number.

Take vFirmnumber 0, vBranchLogin "Y", vFINANCIALYEAR "2023-24" and vLoginName "OPS1". The present lines produce a branch test whose first half requires tblCdslInetuser.nfirmnumber=0 and cOperator='OPS1', and whose second half requires TBLCDSLIESUBBRANCH.nfirmnumber=0 with the same operator. If neither table holds a firm zero, the union is empty, no cbranchcode can be in it, and the whole list is empty. The query is valid and raises nothing, so the user sees an empty letter run and not an error.

The quickest repair is to leave the firm test out of the subquery when vFirmnumber is zero or less. I don't want that, because it compares branch codes alone. If OPS1 may use branch B01 in firm 1, and firm 2 also has a branch called B01, the clients of firm 2 would turn up in the list as well. A branch code only means something together with its firm, so the comparison has to carry both.

That leads me to a two-column membership test: the pair of TBLCDSLCLMAST.nfirmnumber and TBLCDSLCLMAST.cbranchcode must be in a union that selects nfirmnumber and cbranchcode from each of the two permission tables. Oracle accepts a parenthesised column pair on the left of in. For the same input, the new text no longer mentions firm zero at all. It gathers every firm and branch pair OPS1 holds for 2023-24, adds the sub-branch pairs where Callowdplogin is 'Y', and keeps a client only when its own pair is among them.

A correlated subquery, with each half comparing its nfirmnumber to the client's, would give the same answer. I prefer the pair because the subquery then stands on its own, can be pasted into a query tool and run to see which branches an operator has, and doesn't ask the database to relate each half back to the outer row.

For a single firm the result doesn't move. Suppose vFirmnumber is 5. The outer query keeps only clients of firm 5, so only pairs whose first member is 5 can match, and those are exactly the branches the present subquery finds with nfirmnumber=5. Pairs from other firms sit in the union without matching anything. A client with a null cbranchcode fails the membership test both before and after. Since the subquery is only a membership test, it can't duplicate client rows either.

GetClientListForNoticeForCLoseLetter holds a second copy of the same subquery, switched on by vIsBranchlogin and differing from the first only in spacing. That method always puts TBLCDSLCLMAST.nfirmnumber = lnFirmNumber in its where clause, so it doesn't suffer from the all-firms problem. Still, correcting one copy and leaving the other would give the two letters two spellings of one rule, and the next adjustment to branch permissions would have to be made twice. I want both methods to call one private helper that takes the builder, the financial year and the operator.

The helper has no firm parameter, and that is deliberate. If it took one, each caller would have to know what zero means to it, and here the two methods differ: the opening list reads zero as all firms, while the notice list treats it as a literal firm number. Leaving the firm to the outer query lets both meanings stand. For the notice list with firm zero, only clients stored under firm zero reach the pair test, and only pairs with firm zero can match them, which is what its present subquery asks for.

The date window has the same repetition, in three places: the closing and opening branches of the first method, and the two separate bounds in the second. All of them use an inclusive lower and upper bound with dates rendered as dd/MM/yyyy against the dd/mm/yyyy mask. I move that into a second helper that receives the column name, so the first method only has to choose the column. Status "C" selects daccountclosingdate; every other value, including an empty one, selects daccountopeningdate, just as the present if and else do.

For status "C" from 1 April 2024 to 30 April 2024, the present text is a bracketed pair, daccountclosingdate>=to_date('01/04/2024','dd/mm/yyyy') and daccountclosingdate<=to_date('30/04/2024','dd/mm/yyyy'). The new text states the same two comparisons as two plain and conditions. Everything around them is also joined by and, so dropping the brackets changes no meaning. I deliberately don't touch how a stored time of day on the last date behaves: the upper bound is midnight at the start of the To date now and stays so, because changing it would alter single-firm lists for reasons outside this work.

While reworking the notice query I also drop its repeated join conditions. It states the equality of nfirmnumber and of cclientboid between TBLCDSLCLMAST and TBLCDSLCLDETAILS twice, once before the cdpstatus outer join and again after it. Repeating a condition in an and chain filters nothing further, so one pair is enough, and the clause becomes easier to compare with the opening list. The outer join to TBLCDSLDPSTATUS has to stay as it is.

Both public signatures stay unchanged. The data access classes for the account opening letter pass vFirmnumber as the first argument, and they keep compiling with no alteration. What they can notice is rows appearing for an all-firms branch login, plus different wording when lbReturnError asks for the SQL in the message. Anything that parses that echoed SQL would need checking, but it is probably only read by a person diagnosing a report. The summaries should also say how the branch rule works, since the firm is now part of it.

One consequence deserves stating: with all firms selected, the operator name is looked up in every firm. If the same cOperator value is used in two firms, the list covers the permitted branches of both. That is the natural reading of an all-firms request. I also rely on nfirmnumber having compatible types in the two permission tables, since the union now selects it from both. Both halves already compare it with an unquoted number, so that is very likely, but it still has to be checked against the schema.

A test should pin the all-firms case first: two firms sharing a branch code, an operator permitted in only one of them, firm zero and "Y", expecting clients of the permitted firm alone. The same data with that firm chosen explicitly should give the same clients. Beyond that, I'd check that a sub-branch row with Callowdplogin other than 'Y' adds nothing, that both end dates are included for date-only values, that status "C" filters on the closing date, and that the notice list returns the same rows for a single firm with branch login on and off as it does now.

@@ -25,10 +25,47 @@
         }
 
         /// <summary>
+        /// Appends an inclusive date window on one column of the client query. vDateColumn is a
+        /// fixed, table-qualified column name chosen by the calling method. Both bounds are
+        /// formatted to match the dd/mm/yyyy mask given to to_date, so they carry no time of day.
+        /// </summary>
+        private static void AppendClientDateWindow(StringBuilder vCmdTxt, string vDateColumn,
+            DateTime vFromdate, DateTime vTodate)
+        {
+            vCmdTxt.AppendFormat(" and {0}>=to_date('{1}','dd/mm/yyyy') ",
+                vDateColumn, vFromdate.ToString("dd/MM/yyyy"));
+            vCmdTxt.AppendFormat(" and {0}<=to_date('{1}','dd/mm/yyyy') ",
+                vDateColumn, vTodate.ToString("dd/MM/yyyy"));
+        }
+
+        /// <summary>
+        /// Appends the branch login restriction on TBLCDSLCLMAST. The allowed branches are those
+        /// the operator has in tblCdslInetuser for the financial year, united with sub-branches
+        /// where that operator has DP login allowed. Firm and branch are compared as a pair, so a
+        /// branch code allowed in one firm never admits clients of another firm, and the outer
+        /// query alone decides whether one firm or all firms are listed.
+        /// </summary>
+        private static void AppendClientBranchFilter(StringBuilder vCmdTxt,
+            string vFinancialyear, string vLoginName)
+        {
+            string lcOperator = SqlQuote(vLoginName);
+            vCmdTxt.AppendLine(" and (TBLCDSLCLMAST.nfirmnumber,TBLCDSLCLMAST.cbranchcode) in ( ");
+            vCmdTxt.AppendLine(" select nfirmnumber,cbranchcode from tblCdslInetuser ");
+            vCmdTxt.AppendFormat(" where tblCdslInetuser.cfinancialyear='{0}' ", SqlQuote(vFinancialyear));
+            vCmdTxt.AppendFormat(" and tblCdslInetuser.cOperator='{0}' ", lcOperator);
+            vCmdTxt.AppendLine(" union ");
+            vCmdTxt.AppendLine(" select nfirmnumber,cbranchcode from TBLCDSLIESUBBRANCH ");
+            vCmdTxt.AppendFormat(" where TBLCDSLIESUBBRANCH.cOperator='{0}' ", lcOperator);
+            vCmdTxt.AppendLine(" and TBLCDSLIESUBBRANCH.Callowdplogin='Y' ) ");
+        }
+
+        /// <summary>
         /// Lists clients whose account opened within the inclusive date range, or closed within it
         /// when the status is C. Each row carries address, contact, category and back-office flag
         /// columns, and rows are ordered by BO id. A vFirmnumber of zero or less drops every firm
         /// condition, so all firms are returned. An empty or whitespace status keeps all statuses.
+        /// With vBranchLogin set to Y, a client is listed only when its branch is open to
+        /// vLoginName in the client's own firm, whether one firm or all firms are requested.
         /// </summary>
         public DataTable GetClientListForAccountOpeningLetter(long vFirmnumber,
             DateTime vFromdate, DateTime vTodate, string vClientstatus,
@@ -122,33 +159,20 @@
                     vCmdTxt.AppendFormat(" and TBLCDSLCLMAST.nfirmnumber={0} ", vFirmnumber);
                 }
                 // Status C switches the window to the closing date. Any other status, including
-                // empty, filters on the opening date. Both bounds are inclusive and are formatted
-                // to match the dd/mm/yyyy mask given to to_date.
-                if (vClientstatus == "C")
-                {
-                    vCmdTxt.AppendFormat(" and (TBLCDSLCLDETAILS.daccountclosingdate>=to_date('{0}','dd/mm/yyyy') and TBLCDSLCLDETAILS.daccountclosingdate<=to_date('{1}','dd/mm/yyyy')) "
-                        , vFromdate.ToString("dd/MM/yyyy"), vTodate.ToString("dd/MM/yyyy"));
-                }
-                else
-                {
-                    vCmdTxt.AppendFormat(" and (TBLCDSLCLDETAILS.daccountopeningdate>=to_date('{0}','dd/mm/yyyy') and TBLCDSLCLDETAILS.daccountopeningdate<=to_date('{1}','dd/mm/yyyy')) ",
-                        vFromdate.ToString("dd/MM/yyyy"), vTodate.ToString("dd/MM/yyyy"));
-                }
+                // empty, filters on the opening date.
+                string lcDateColumn = vClientstatus == "C"
+                    ? "TBLCDSLCLDETAILS.daccountclosingdate"
+                    : "TBLCDSLCLDETAILS.daccountopeningdate";
+                AppendClientDateWindow(vCmdTxt, lcDateColumn, vFromdate, vTodate);
                 if (string.IsNullOrWhiteSpace(vClientstatus) == false)
                 {
                     vCmdTxt.AppendFormat(" and TBLCDSLCLMAST.cclientstatus='{0}' ", SqlQuote(vClientstatus));
                 }
-                // Only the exact string "Y" turns on the branch restriction. The allowed branches
-                // are those the operator has in tblCdslInetuser for the financial year, united
-                // with sub-branches where that operator has DP login allowed. The parenthesis
-                // opened in this fragment closes at the end of the next one, so the two appends
-                // must stay together.
+                // Only the exact string "Y" turns on the branch restriction. It takes no firm
+                // number, so it also works when the firm condition above is left out.
                 if (vBranchLogin == "Y")
                 {
-                    vCmdTxt.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ",
-                        SqlQuote(vFINANCIALYEAR), vFirmnumber, SqlQuote(vLoginName));
-                    vCmdTxt.AppendFormat(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}'"
-                        + "  and TBLCDSLIESUBBRANCH.Callowdplogin='Y' ) ", vFirmnumber, SqlQuote(vLoginName));
+                    AppendClientBranchFilter(vCmdTxt, vFINANCIALYEAR, vLoginName);
                 }
                 vCmdTxt.AppendLine(" order by TBLCDSLCLDETAILS.cclientboid ");
                 // "OK" is set before the query runs, with the SQL appended after a space when
@@ -175,7 +199,8 @@
         /// range, ordered by BO id. The status description is title-cased and outer-joined, so a
         /// client whose status has no description row still appears with a null description. Unlike
         /// the method above, the firm condition is always applied, so zero matches only rows stored
-        /// with firm 0.
+        /// with firm 0. With vIsBranchlogin set, the list is further limited to the branches open
+        /// to vUsername in that firm.
         /// </summary>
         public DataTable GetClientListForNoticeForCLoseLetter(long lnFirmNumber,
             DateTime vFROMDATE, DateTime vTODATE, bool vIsBranchlogin,
@@ -191,21 +216,14 @@
                 vCmdTxt.AppendLine(" from TBLCDSLCLMAST,   TBLCDSLDPSTATUS,TBLCDSLCLDETAILS ");
                 vCmdTxt.AppendLine(" where ");
                 vCmdTxt.AppendFormat("  TBLCDSLCLMAST.nfirmnumber = {0} ", lnFirmNumber);
-                vCmdTxt.AppendFormat(" and TBLCDSLCLDETAILS.daccountopeningdate >= to_date('{0}', 'dd/mm/yyyy') ", vFROMDATE.ToString("dd/MM/yyyy"));
-                vCmdTxt.AppendFormat(" and TBLCDSLCLDETAILS.daccountopeningdate <= to_date('{0}', 'dd/mm/yyyy')", vTODATE.ToString("dd/MM/yyyy"));
+                AppendClientDateWindow(vCmdTxt, "TBLCDSLCLDETAILS.daccountopeningdate", vFROMDATE, vTODATE);
                 vCmdTxt.AppendLine(" and TBLCDSLCLMAST.nfirmnumber = TBLCDSLCLDETAILS.nfirmnumber ");
                 vCmdTxt.AppendLine(" and TBLCDSLCLMAST.cclientboid = TBLCDSLCLDETAILS.cclientboid ");
                 vCmdTxt.AppendLine(" and TBLCDSLCLMAST.cclientstatus = TBLCDSLDPSTATUS.cdpstatus(+) ");
-                vCmdTxt.AppendFormat(" and TBLCDSLCLMAST.nfirmnumber = TBLCDSLCLDETAILS.nfirmnumber ");
-                vCmdTxt.AppendFormat(" and TBLCDSLCLMAST.cclientboid = TBLCDSLCLDETAILS.cclientboid ");
-                // This is the same two-part branch subquery as above, here switched on by a bool.
-                // The parenthesis spans both appends.
+                // This is the same branch restriction as above, here switched on by a bool.
                 if (vIsBranchlogin)
                 {
-                    vCmdTxt.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ",
-                        SqlQuote(vFinancialyear), lnFirmNumber, SqlQuote(vUsername));
-                    vCmdTxt.AppendFormat(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ",
-                        lnFirmNumber, SqlQuote(vUsername));
+                    AppendClientBranchFilter(vCmdTxt, vFinancialyear, vUsername);
                 }
                 vCmdTxt.AppendLine(" order by TBLCDSLCLMAST.cclientboid");
                 lcErrorMessage = "OK";
